Every public lookup in the localization manager repeats the same "fetch a resource string, otherwise fall back" steps. The form-title lookup goes further and rebuilds the resource key and manager by hand instead of reusing the shared lookup. Any future fix to key building or fallback would have to be applied in four places. Consolidate this logic so that every caller gets exactly the results it gets today.

`GetResourceString` already does the core work. It builds the form prefix through `GetID`, obtains a manager through `GetResourceManager` and asks for `prefix + controlID + DOT + suffix`. Each public method then adds the same three lines: store the result in `s`, return the fallback if `s` is null, otherwise return `s`. `GetTitle ( Form , Control )` does this with `c.Name` as the fallback. `GetString` does it with `CTLTEXT`, and `GetHeaderString` with `COLTEXT`. `GetTitle ( Form )` does not call `GetResourceString` at all. It repeats `GetID`, `GetResourceManager` and the key concatenation itself, with `"$this"` where a control id would go, and falls back to `form.Text`.

I want one protected overload of `GetResourceString` that also takes the fallback string and returns it when the lookup yields null. The four public methods then shrink to a single return each. The form title becomes an ordinary lookup with `"$this"` as the control id and `CTLTEXT` as the suffix. That key is exactly the one built today: `nameForm + "$this" + DOT + CTLTEXT`. I considered keeping the null check in each caller and only routing the title through the existing three-argument method. That would still leave the repeated fallback block in four places, and it is the part most likely to drift. An overload keeps the existing protected method intact for any subclass that depends on it.

Order of side effects matters here. `GetResourceManager` can reset `currentLanguage` to `""` when a satellite set is missing. Both old paths call `GetID` before `GetResourceManager`, and so does `GetResourceString`, so the prefix is computed under the same language as before. In the title case, `form.Text` is now read as an argument before the lookup instead of after a miss. It is a plain property read, so the result does not change. `GetTitle ( Form , Control )` keeps falling back to `c.Name` rather than the control's text, and its comment stays true.

Two examples. With language "de" and a form named `MainForm`, the title lookup asks for "MainForm.$this.Text", both today and afterwards. It returns the German text if present, otherwise `form.Text`. With the default language, `GetID` returns `""`, so a header lookup for `colName` asks for "colName.HeaderText". When that key is missing, both versions return the supplied default string unchanged. Public signatures do not change, so `FormHelper` and `BaseForm` keep compiling and receiving the same strings.

A test should pin down the fallbacks for each public method under the default language with a form that has no matching keys. `GetTitle ( form )` should equal `form.Text`, `GetTitle ( form , c )` should equal `c.Name`, and `GetString` and `GetHeaderString` should return their defaults. It should also check that the existing tests that switch between "de", "fr" and "" still pass.

@@ -112,6 +112,22 @@
 	}
 
 	/// <summary>
+	/// Получение строки ресурса с подстановкой значения по умолчанию
+	/// </summary>
+	/// <param name="form">Форма компонента</param>
+	/// <param name="controlID">Иденитификатор компонента</param>
+	/// <param name="suffix">Суффикс ключа ресурса</param>
+	/// <param name="defaultString">Значение по умолчанию</param>
+	/// <returns>Строка ресурса или значение по умолчанию</returns>
+	protected   string GetResourceString ( Form form , string controlID , string suffix , string defaultString )
+	{
+		string s = GetResourceString ( form , controlID , suffix ) ;
+		if ( s == null )
+			return defaultString ;
+		return s ;
+	}
+
+	/// <summary>
 	/// Готовим строку идентификатор компонента с учетом языка
 	/// </summary>
 	/// <param name="form">Форма компонента</param>
@@ -120,10 +136,7 @@
 	public   string GetTitle ( Form form , Control c ) 
 	{
 		// Falls back to the control name, not its current text, when no resource exists.
-		string s = GetResourceString ( form , c.Name , CTLTEXT ) ;
-		if ( s != null ) 
-			return s ; 
-		return c.Name ;
+		return GetResourceString ( form , c.Name , CTLTEXT , c.Name ) ;
 	}
 	
 	/// <summary>
@@ -135,10 +148,7 @@
 	/// <returns>Отображаемый текст для указанного компонента на указанной форме</returns>
 	public   string GetString ( Form form , string controlID , string defaultString )
 	{
-		string s = GetResourceString ( form , controlID , CTLTEXT ) ;
-		if ( s == null ) 
-			return defaultString ; 
-		return s ;
+		return GetResourceString ( form , controlID , CTLTEXT , defaultString ) ;
 	}
 
 	/// <summary>
@@ -150,22 +160,13 @@
 	/// <returns>Заголовок колонки</returns>
 	public   string GetHeaderString ( Form form , string controlID , string defaultString )
 	{
-		string s = GetResourceString ( form , controlID , COLTEXT ) ;
-		if ( s == null ) 
-			return defaultString ; 
-		return s ;
+		return GetResourceString ( form , controlID , COLTEXT , defaultString ) ;
 	}
 
 	public   string GetTitle ( Form form )
 	{
-		string nameForm = GetID ( form ) ;
-		System.Resources.ResourceManager manager = GetResourceManager ( form.GetType ( ) ) ;
 		// The form title uses the designer key "$this", for example "MainForm.$this.Text".
-		string tagName = nameForm + "$this" + DOT + CTLTEXT ;
-		string resource = manager.GetString ( tagName ) ;
-		if ( resource == null )
-			return form.Text ;
-		return resource ;
+		return GetResourceString ( form , "$this" , CTLTEXT , form.Text ) ;
 	}
 
 	public   string GetID ( Form form )
